The guest book paging test fails with messages that say almost nothing. A wrong post count only shows two numbers. A wrong order shows just "expected True". A misplaced first post prints a whole page of HTML. The guest book table is shared with other tests, so these failures need to show which posts appeared, where they appeared, and how many rows the table held at the time.

The guest book test inserts eleven posts, 留言0 to 留言10, under a random tag. It loads ask.aspx and counts the occurrences of class="ask_user" with Assert.Equal. It checks that 留言10 comes before 留言9 with a bare Assert.True on two IndexOf results. Then it checks that 留言0< is absent from page 1 and present on page 2. When the count is off, the failure reads only expected 10, actual 11 (or whatever the count was). When the order is wrong, it reads Assert.True failure, expected True, actual False, with no positions at all. Neither says which posts were listed. That matters here because V6_ask is not private to the test: other tests and earlier runs also leave rows in it. The UPDATE on content 留言10 also touches every earlier run's 留言10. A broken page is therefore hard to tell apart from interference.

I want every one of these assertions to carry the same context. That context is the tag of this run, the total row count of V6_ask read through Site.Id, and where each of 留言0 to 留言10 first appears in the page, or -1 when it is missing. xUnit's Assert.Equal for ints takes no user message, but Assert.True and Assert.False do. So the count check becomes Assert.True(posts == 10, …) and DoesNotContain becomes Assert.False(html.Contains(…), …). Both are exactly as strict as before, and the check on page 2 becomes an Assert.True on Contains in the same way. The reply markup assertion stays as it is, because Assert.Contains already prints what it looked for. A small static Positions helper builds the position list. A local Why function joins the helper's output with the tag and row count, so that all four messages share one wording. Putting only the list in a static helper keeps it free of the test's locals.

Positions searches for "留言" + i + "<", which is the same form the test already relies on for 留言0<. The trailing "<" keeps 留言1 from matching inside 留言10, so each number resolves to its own post. The helper reports the first occurrence. With leftover rows from earlier runs, that first occurrence is still the newest one on the page, which is what the order check compares. The row count query runs even when the assertions pass. That is one cheap COUNT per assertion, and I prefer it to branching around Assert.True.

For example, suppose the page size drifts to eleven. Today the failure says expected 10, actual 11. With the change it says "page 1 lists 11 posts instead of 10 (tag u1a2b3c4d, 11 rows in V6_ask): 留言0@…, 留言1@…". Because 留言0 has a non-negative position, it is plainly on page 1. Now suppose the page lists oldest first. The order failure becomes "留言10 is not listed before 留言9 …", followed by positions that rise from 留言0 upward, instead of a bare True/False.

Nothing outside this test changes. Member, Login and NewName keep their signatures, so their use from the admin and member tests is untouched. The helper is private and has a new name.

@@ -33,6 +33,11 @@
 		b.Post("ImageButton1", ("TextBox1", name), ("TextBox2", password));
 		return b;
 	}
+
+	// Where "留言0" up to the post before "留言" + count first appears in the page, each followed by
+	// "<" as the guest book prints a post (so 留言1 never matches inside 留言10); -1 when missing.
+	static string Positions(string html, int count) =>
+		string.Join(", ", Enumerable.Range(0, count).Select(i => "留言" + i + "@" + html.IndexOf("留言" + i + "<")));
 
 	[Fact]
 	public void Register_lands_logged_in_in_the_member_area()
@@ -83,11 +88,17 @@
 		// minute.
 		Site.Sql("UPDATE V6_ask SET reply=@p0, reply_time=@p1 WHERE content=@p2", "谢谢\n再见", new DateTime(2026, 5, 6, 7, 8, 0), "留言10");
 		var html = new Browser().Get("/ask.aspx");
-		Assert.Equal(10, html.Split("class=\"ask_user\"").Length - 1);
-		Assert.True(html.IndexOf("留言10") < html.IndexOf("留言9"));
+		// On failure, name the tag, how many rows the table holds in all (other tests share it) and
+		// where each 留言 shows up, so a wrong count, order or page split can be read off at once.
+		string Why(string page, string what) =>
+			$"{what} (tag {tag}, {Site.Id("SELECT COUNT(1) FROM V6_ask")} rows in V6_ask): {Positions(page, 11)}";
+		var posts = html.Split("class=\"ask_user\"").Length - 1;
+		Assert.True(posts == 10, Why(html, $"page 1 lists {posts} posts instead of 10"));
+		Assert.True(html.IndexOf("留言10") < html.IndexOf("留言9"), Why(html, "留言10 is not listed before 留言9"));
 		Assert.Contains("<b>回复内容</b>：谢谢<br />再见 <font color='#FF6600'>[2026-05-06 07:08]</font>", html);
-		Assert.DoesNotContain("留言0<", html);
-		Assert.Contains("留言0<", new Browser().Get("/ask.aspx?page=2"));
+		Assert.False(html.Contains("留言0<"), Why(html, "留言0 is still on page 1"));
+		var page2 = new Browser().Get("/ask.aspx?page=2");
+		Assert.True(page2.Contains("留言0<"), Why(page2, "留言0 is missing from page 2"));
 	}
 
 	[Fact]
